The collected weapon totem always slides from its drop point to the seat in a dead straight line at constant speed. The only thing a designer can tune is how long that takes, so the pickup looks mechanical. Let designers choose, per totem prefab in the inspector, how the flight is paced (constant, slow start, slow finish, or both) and how far the path bows to one side. The totem must still finish exactly on the collect point, in the same flight time. Existing prefabs and callers must behave as they do today without being touched.

Every frame of the flight adds Time.deltaTime to t and feeds t / totem_flying_duration straight into two Mathf.Lerp calls, one for x and one for y. Both axes share that same factor, so the path can only be a straight segment, and the factor grows in proportion to time, so the speed can only be constant. totem_flying_duration is the one public number that affects the motion, and it changes how long the flight lasts without changing its character.

Two independent things are missing: how progress relates to time, and how far the path leaves the straight line. I keep them as two separate inspector settings, because a designer may well want a soft landing on a straight path, or a curve at constant pace. Pacing becomes a small choice of four named modes, and the bow becomes a single distance in world units. Both apply to the same flight calculation, so the rest of the totem's work has no need to know about them.

For the pacing I consider an AnimationCurve field, which would be more flexible. It also lets someone draw a curve that ends short of 1 or rises above it, and then the totem would stop away from the seat or run past it. Four fixed formulas all map 0 to 0 and 1 to 1 and stay between those values, so landing on collect_pos follows from the code instead of depending on how a prefab was authored. Linear is the first mode and the default.

For the bow, the obvious choice is to add height to y, but that suits only flights that run mostly sideways. One of the callers passes a player position raised by 60 in y as the collect point, and a totem dropping towards a seat may travel almost vertically. Extra y on such a path just changes the speed along it and shows no curve. I therefore take the direction perpendicular to the path. It depends only on the two endpoints, so Init can work it out once when it stores them. The distance itself is read each frame, so changing it in the inspector during a flight takes effect at once.

Take a drop at (0, 0), a collect point at (200, 0), a duration of 0.5 and t at 0.125. Today the factor is 0.25 and the totem is at (50, 0, 0). The default settings give the same position, since the linear mode returns 0.25 and a zero bow adds nothing. With slow start and finish plus a bow of 40, the eased factor is 0.15625, so x is 31.25 and y is about 21.1. At t of 0.25 both pacings are at one half, x is 100, and the bow is at its full 40 where the present code gives 0.

A vertical flight shows why the perpendicular matters. From (0, 200) down to (0, 0) the sideways direction is (1, 0), so with constant pacing and a bow of 40 the halfway position is (40, 100, 0) instead of (0, 100, 0). A positive value bows to the left of the direction of travel and a negative one to the right, which deserves a comment on the setting because the screen side changes with the heading.

The ends need care. The bow is a parabola in the eased factor that is zero at 0 and at 1, so the last step adds no offset. I clamp the ratio before easing, because the squared formulas would misbehave above 1 on the frame where t passes the duration. If both endpoints coincide in x and y, the normalized direction is a zero vector and the totem simply stays put. The eased value must never leak into deciding when the flight is over, so t keeps accumulating exactly as now; I still want to check that arrival is judged from t and the duration, which is probably the case.

Compatibility rests on the defaults. Init keeps its five parameters, so both crab features go on calling it as they do. Prefabs saved without the new fields should take the initial values, constant pace and no bow. The comments about the halfway example and about not overshooting describe only the plain case, so they need rewording, and the summary at the top should mention the two settings.

A test should pin the default position at a quarter and at half of the duration against plain interpolation, then confirm for each pacing mode, with a nonzero bow, that a t past the duration yields exactly the collect point's x and y with z at 0. A vertical path with a bow should show displacement in x only, and swapping the sign should mirror it.

@@ -2,17 +2,27 @@
  * Flies a dropped weapon totem from its drop point to a collect point, then hands the weapon to a
  * seat. Init stores the endpoints and the weapon data; Start subscribes to the animation's end
  * callback. That callback raises is_trigger_collect, after which Update moves the totem on every
- * frame. On arrival it triggers the feature sign and the weapon change, unless the seat is closed,
+ * frame. The flight is a straight line at constant speed unless totem_ease or totem_arc_height is
+ * set. On arrival it triggers the feature sign and the weapon change, unless the seat is closed,
  * and then destroys itself.
  */
 using UnityEngine;
 using OceanKing;
 
 public class GunTotem : MonoBehaviour {
+    // Prefabs store the mode as a number, so new modes belong at the end.
+    public enum FlightEase { Linear, EaseIn, EaseOut, EaseInOut }
+
     public float totem_flying_duration;
+    // How the totem is paced along its path. The flight time is the same in every mode.
+    public FlightEase totem_ease = FlightEase.Linear;
+    // How far the path bows sideways at its middle, in world units. Positive values bow to the left
+    // of the direction of travel, negative values to the right, and 0 keeps the path straight.
+    public float totem_arc_height = 0f;
     private bool is_trigger_collect;
     Vector3 drop_pos;
     Vector3 collect_pos;
+    Vector3 arc_direction;
     private float t; 	
 	int m_weaponIndex;
 	int m_weaponType;
@@ -35,6 +45,10 @@
     public void Init(Vector3 _drop_pos, Vector3 _collect_pos, int _weaponIndex, int _weaponType, string _strFeatureId) {
         drop_pos = _drop_pos;
         collect_pos = _collect_pos;
+        // Perpendicular to the path, so that the bow shows on vertical flights too. It is zero when
+        // both endpoints coincide.
+        Vector3 path = collect_pos - drop_pos;
+        arc_direction = new Vector3(-path.y, path.x, 0f).normalized;
 		m_weaponIndex = _weaponIndex;
 		m_weaponType = _weaponType;
 		m_strFeatureId = _strFeatureId;
@@ -42,10 +56,13 @@
 
     public void CollectElecticGunTotem() {
         t += Time.deltaTime;
-        // Mathf.Lerp clamps its factor to 0..1, so the position cannot overshoot collect_pos. For
-        // example, with a duration of 0.5 and t of 0.25 the totem sits halfway. z is forced to 0.
-        float x = Mathf.Lerp(drop_pos.x, collect_pos.x, t / totem_flying_duration);
-        float y = Mathf.Lerp(drop_pos.y, collect_pos.y, t / totem_flying_duration);
+        // The factor stays within 0..1 and the bow is zero at both ends, so the flight finishes
+        // exactly on collect_pos. For example, with a duration of 0.5 and t of 0.25 the default
+        // settings put the totem halfway. z is forced to 0.
+        float progress = EaseProgress(Mathf.Clamp01(t / totem_flying_duration));
+        float arc = GetArcOffset(progress);
+        float x = Mathf.Lerp(drop_pos.x, collect_pos.x, progress) + arc_direction.x * arc;
+        float y = Mathf.Lerp(drop_pos.y, collect_pos.y, progress) + arc_direction.y * arc;
         transform.position = new Vector3(x, y, 0f);
         // This call happens on every frame of the flight, not once.
         OceanKing_WeaponSystem.Instance.OnGunAnimeBegin(m_weaponIndex);
@@ -70,6 +87,25 @@
 		}
     }
 
+    // Every mode maps 0 to 0 and 1 to 1 and stays between them.
+    private float EaseProgress(float progress) {
+        switch (totem_ease) {
+            case FlightEase.EaseIn:
+                return progress * progress;
+            case FlightEase.EaseOut:
+                return progress * (2f - progress);
+            case FlightEase.EaseInOut:
+                return progress * progress * (3f - 2f * progress);
+            default:
+                return progress;
+        }
+    }
+
+    // A parabola that is 0 at both ends of the path and totem_arc_height in the middle.
+    private float GetArcOffset(float progress) {
+        return totem_arc_height * 4f * progress * (1f - progress);
+    }
+
     private void TriggerCollectElecticGunTotem() {
         is_trigger_collect = true;
     }
